When the local AI port, models folder or selected model is changed in settings while the server is running, starting local AI again does not restart it. The old process keeps its old model and port, yet the snapshot reports the new port and the gateway is routed by the new settings, so requests go where nothing answers them properly.

Starting should replace a running server whose model file or port no longer matches. If its program is gone by then, it ends up stopped and reported as not installed. Until a restart, the snapshot should give the endpoint actually in use. Unchanged settings must not cause a restart.

A child process takes its command line once. StartServerAsync passes the model path, the port and the alias as arguments, and from then on nothing in the settings can alter what that process loads or where it listens. The rest of the class behaves as if it could. ReadAsync computes the endpoint from whatever the settings say at the moment of reading, and EnsureStartedAsync, as its own summary says, starts a server only when none is Owned while sending the route patch every time.

Those two habits disagree as soon as the settings move under a running server. The settings come through a delegate, and the application passes one that reads its live settings object, so a port saved while the process is alive shows up in the very next read. The process itself is not asked. Owned only means that the process has not exited, so it is no evidence that the process fits the settings.

Take a server started for model a on port 8080, and then the port saved as 9090. Today a refresh publishes a loopback endpoint on port 9090, although the process was given --port 8080. A second call to EnsureStartedAsync sees Owned, starts nothing, and sends the route again. That route is probably built from the same settings, since a test already expects the gateway's base URL to be the snapshot endpoint plus the version suffix. The gateway then points at a port this server does not listen on.

With the start recorded, the same refresh gives port 8080, because that is where the process was told to listen. The next EnsureStartedAsync compares --port 8080 with --port 9090, finds a difference, stops the old process and starts one on 9090, and the published endpoint becomes 9090 together with the route. The model case runs the same way: going from a to b on an unchanged port leaves the endpoint correct today but keeps a loaded under the alias a, whereas the new comparison sees another path and another alias and restarts.

What I keep is the argument list the process was started with, plus its endpoint. Comparing whole argument lists is better than comparing selected settings fields, because the list is exactly what determines the process. A models folder that moves while the model id stays the same changes the -m path, and a check of id and port alone would miss it. It also means that an argument introduced later joins the comparison without anyone having to remember it. For that to hold, the list has to be built in one place, so the start and the comparison both call ServerArguments.

The other way out would be to route the gateway to the old server's real endpoint and leave the process alone. That keeps the route alive, but the user's choice of model or port would never take effect until they stopped local AI by hand. Since the caller is asking for local AI to be started with the present settings, replacing the process is the honest reading. The price is that a request in progress on the old server is cut off, which I accept because it happens only on an explicit start after a real change.

The stop has to come before the installation and selection checks, followed by a fresh read. While the old process lives, the state is Owned even if the server path has since been cleared or its file removed, so the NotInstalled check cannot catch that. After the stop, the re-read reports NotInstalled and the existing return with its detail applies, instead of a start being tried with no program. I limit the stop to AvailableSelected, so a selection that names no readable model does not cost the user a working server. A change of the server program alone is not part of the argument list and does not trigger a restart either; it takes effect at the next start.

If the new process fails to come up, the old one is already gone. I see no good way around that, because both may need the same port, and the model may be too large to hold twice. The start path already hands back a reason as text, and that is what the caller should get.

The recorded values need no clearing when the server stops. ReadAsync uses the endpoint only when the process is running, and the comparison runs only in the Owned state. Both values are assigned right after Process.Start returns, so whenever _server is a live process they describe that process. If Process.Start throws, they keep their older contents, but then nothing is running that could be described by them.

A test should start a server, change the port, refresh and expect the old endpoint, then call EnsureStartedAsync and expect the new endpoint and a matching base URL. A second test should change the model with the port fixed and check that the new process receives the new path and alias. A third should call EnsureStartedAsync twice with equal settings and confirm that the same process survives, since the cheap re-route is behaviour worth protecting. Clearing the server path together with a port change should end in NotInstalled with no process left.

@@ -57,6 +57,17 @@
     /// as Owned.
     /// </summary>
     private Process? _server;
+    /// <summary>
+    /// The arguments _server was started with. Settings can change while the process runs, so
+    /// these, not the settings, tell which model and port it serves. Meaningful only while _server
+    /// is running.
+    /// </summary>
+    private string[] _serverArguments = Array.Empty<string>();
+    /// <summary>
+    /// The base URL _server was started on. Like the arguments, meaningful only while it is
+    /// running.
+    /// </summary>
+    private string? _serverEndpoint;
 
     public LocalAiRuntime(
         Func<LocalAiRuntimeSettings> settings,
@@ -88,9 +99,10 @@
     }
 
     /// <summary>
-    /// The server is started only when not already Owned, but the route patch is sent every time.
-    /// Calling this on a running server therefore re-routes the gateway without restarting
-    /// anything.
+    /// The server is started when not already Owned, and restarted when the running one was started
+    /// for another model file or port than the settings now name. The route patch is sent every
+    /// time, so calling this on a running server with unchanged settings re-routes the gateway
+    /// without restarting anything.
     /// </summary>
     public async Task<LocalAiRuntimeSnapshot> EnsureStartedAsync(CancellationToken cancellationToken = default)
     {
@@ -99,6 +111,16 @@
         {
             var settings = _settings();
             var current = await ReadAsync(null, false, cancellationToken).ConfigureAwait(false);
+            // A running server keeps the model and port it was started with, so one that no longer
+            // fits the settings is stopped here. The fresh read lets the checks below see whether
+            // a new one can be started, which Owned would hide.
+            if (current.State == LocalAiRuntimeState.Owned
+                && current.ModelEvidence.State == LocalAiModelAvailabilityState.AvailableSelected
+                && !ServerMatches(settings, current.ModelEvidence))
+            {
+                StopServer();
+                current = await ReadAsync(null, false, cancellationToken).ConfigureAwait(false);
+            }
             // NotInstalled means the settings have no server path or the file there does not
             // exist.
             if (current.State == LocalAiRuntimeState.NotInstalled)
@@ -256,7 +278,9 @@
             settings.ModelId,
             detail,
             routeUnresolved,
-            running ? Endpoint(settings) : null);
+            // The port in settings may have changed since the start; the server still listens on
+            // the one it was given.
+            running ? _serverEndpoint : null);
     }
 
     /// <summary>Every .gguf file of the models folder whose header the GGUF reader can read.</summary>
@@ -291,6 +315,26 @@
         return new LocalAiModelEvidence(state, models);
     }
 
+    /// <summary>
+    /// The whole command line of the server for one model. Starting and comparing both use it, so
+    /// any difference in it counts as a different server.
+    /// </summary>
+    private static string[] ServerArguments(LocalAiRuntimeSettings settings, LocalAiModelFile model) => new[]
+    {
+        "-m", model.Path,
+        "--host", "127.0.0.1",
+        "--port", settings.Port.ToString(System.Globalization.CultureInfo.InvariantCulture),
+        "--alias", model.Id,
+    };
+
+    /// <summary>
+    /// Whether the running server was started with the arguments the settings give now. A models
+    /// folder that moved changes the model path and so counts as a mismatch, even with the same id.
+    /// </summary>
+    private bool ServerMatches(LocalAiRuntimeSettings settings, LocalAiModelEvidence evidence) =>
+        evidence.Models.Any(model => model.Id == settings.ModelId
+            && _serverArguments.SequenceEqual(ServerArguments(settings, model)));
+
     /// <summary>Returns null once the server serves the model, else why it does not.</summary>
     private async Task<string?> StartServerAsync(LocalAiRuntimeSettings settings, LocalAiModelEvidence evidence, CancellationToken cancellationToken)
     {
@@ -300,13 +344,16 @@
         // ArgumentList passes each entry as one argument, so a model path containing spaces
         // reaches the server intact.
         var start = new ProcessStartInfo(settings.ServerPath!) { UseShellExecute = false, CreateNoWindow = true };
-        foreach (var argument in new[] { "-m", model.Path, "--host", "127.0.0.1", "--port", settings.Port.ToString(System.Globalization.CultureInfo.InvariantCulture), "--alias", model.Id })
+        var arguments = ServerArguments(settings, model);
+        foreach (var argument in arguments)
             start.ArgumentList.Add(argument);
         try
         {
             // Process.Start may return null, which skips the loop and ends at the generic message
             // below.
             _server = Process.Start(start);
+            _serverArguments = arguments;
+            _serverEndpoint = Endpoint(settings);
         }
         catch (Win32Exception ex)
         {
